The base plate analysis result display gives the applied moment only as two separate components, one about X and one about Y. Someone checking a plate has to combine them by hand to learn how large the applied moment really is, and has to compare them to tell whether the plate bends about one axis or both. Please have the display also show the combined applied moment, in moment units, and state whether bending is about X, about Y, biaxial or absent. A component that is negligible beside the other should not make a case biaxial. Existing entries must stay as they are.

The class turns an analysis result into read-only properties, and the attributes on each one supply its category, label and description, plus units for the force, moment and stress values. Muy is simply the Myu value of the wrapped result's Reaction, and the header comment says both moments come from there. Nothing relates the two components to each other. A reader who sees 30 about X and 40 about Y has to work out that the plate carries 50, and nothing states that this is a biaxial case. The need follows from the components being passed through as they are.

This wrapper is the right home for the addition because both values are purely presentational: they follow entirely from Mux and Muy and bring in no new engineering input. Extending the wrapped interface would oblige every implementation to supply something that can always be derived. I put the two new properties directly after Muy, so they sit next to the numbers they summarise and ahead of Mu, which is the plate's own bending demand and a different quantity. The description of the resultant says "applied" for that reason, since Mur and Mu are close as labels.

Mur is the square root of the sum of the squares, built from the Mux and Muy properties. It carries the same MOMENT_UNIT attribute as Muy, which is correct because combining two moments this way yields a moment. Reading through the properties also keeps the behaviour the header describes: each access works from the wrapped object at that time, with no copy taken at construction. The square root brings in System for Math, and that is the only new import.

For the axis I considered an angle in degrees, which would say more. I decide against it because I know of no angle unit to attach, and a bare double in a display where moments carry units invites misreading. Two zero moments would also have no meaningful angle. A short text answers the question a checker actually has, namely which axis matters, and it needs no unit.

The delicate part is deciding when a component counts. Testing each one against exactly zero would be fragile, because a frame loaded in one plane can still leave a tiny residue in the other direction. A fixed threshold in moment units would depend on the unit system and the size of the structure. So I compare each component with one percent of the resultant, held in a named constant with its meaning beside it. Being a ratio, it behaves the same at any scale. Ignoring a component that small shifts the magnitude by only about 0.005 percent, and Mur still includes it anyway.

With Mux at -30 and Muy at 40, the display today gives just those two numbers. With the change Mur is 50, the limit is 0.5, both absolute values exceed it, and the axis reads Biaxial. With Mux at 100 and Muy at 0.2, the resultant is about 100.0002 and the limit about 1.0, so only X passes and the axis reads X. Absolute values are needed here, or the -30 in the first case would be taken as negligible.

When both moments are zero the limit is zero as well, and the strict comparison makes both checks fail, so the text is None. With strict comparison no special branch is needed for that case. A pure axial load therefore reads sensibly. A lone moment about either axis always exceeds one percent of itself, so it is never lost, however small it is.

Existing properties keep their names, labels and values, which matters because the report manager fetches Pu, Mux, Muy and Fpu by name. It also hands this type over as a typeof; if that leads to every property being listed somewhere, the two new ones would probably appear there too, and that is worth checking. The header comment should mention the derived values, since it explains where each one comes from. Tests should pin the 3-4-5 case with a negative component, each single-axis case, a component on either side of the one percent limit, and both moments at zero.

@@ -3,9 +3,11 @@
  * Each getter reads from the wrapped IBPAnalysisResult when it is accessed, so the displayed
  * values follow the wrapped object rather than a copy taken at construction. Load combination,
  * load set, key, axial force and the two moments come from the result's Reaction. Plate bending
- * demand and bearing stress come from the result itself. The attributes give each value its
- * category, display name, description and units.
+ * demand and bearing stress come from the result itself. The resultant applied moment and the
+ * bending axis are not stored anywhere; they are worked out from the two moments on each access.
+ * The attributes give each value its category, display name, description and units.
  */
+using System;
 using System.ComponentModel;
 using IXRARIX.Core.Utility.Reflection;
 using IXRARIX.Data;
@@ -20,6 +22,12 @@
 		/// null, reading a property that uses it throws a NullReferenceException.
 		/// </summary>
 		readonly IBPAnalysisResult mWrappedResult;
+
+		/// <summary>
+		/// A moment component no larger than this fraction of the resultant applied moment is
+		/// treated as negligible when naming the bending axis.
+		/// </summary>
+		const double NegligibleMomentRatio = 0.01;
 
 		/// <summary>Create a new instance of an (IBPAnalysisResult)UI.</summary>
 		public UIBPAnalysisResult(IBPAnalysisResult result)
@@ -68,6 +76,38 @@
 		[Units(IXRARIX.Core.Units.ETUnit.MOMENT_UNIT, IXRARIX.Core.Units.ETUnitRange.ANY_VALUE)]
 		public double Muy => mWrappedResult.Reaction.Myu;
 
+		/// <summary>
+		/// The magnitude of the applied moment, combining <see cref="Mux"/> and <see cref="Muy"/>.
+		/// </summary>
+		[Category("Analysis Result")]
+		[DisplayName("Mur")]
+		[Description("resultant applied moment on the base plate (Mux and Muy combined)")]
+		[Units(IXRARIX.Core.Units.ETUnit.MOMENT_UNIT, IXRARIX.Core.Units.ETUnitRange.ANY_VALUE)]
+		public double Mur => Math.Sqrt(Mux * Mux + Muy * Muy);
+
+		/// <summary>
+		/// The axis the applied moment acts about: "X", "Y", "Biaxial", or "None" without moment.
+		/// </summary>
+		[Category("Analysis Result")]
+		[DisplayName("Bending Axis")]
+		[Description("the axis or axes about which the applied moment is significant")]
+		public string BendingAxis
+		{
+			get
+			{
+				// The strict comparisons below make two zero moments come out as "None".
+				double limit = NegligibleMomentRatio * Mur;
+				bool aboutX = Math.Abs(Mux) > limit;
+				bool aboutY = Math.Abs(Muy) > limit;
+
+				if (aboutX && aboutY)
+					return "Biaxial";
+				if (aboutX)
+					return "X";
+				return aboutY ? "Y" : "None";
+			}
+		}
+
 		/// <inheritdoc cref="IBPAnalysisResult.MuPlate"/>
 		[Category("Analysis Result")]
 		[DisplayName("Mu")]
